The ten DI oscillators behind Total are written out one by one, then flagged one by one, then added up by hand. Each period is typed twice on its line, and the names do not match the periods: DIOsc5 runs over 11 bars and DIOsc50 over 110. Trying another set of periods means matching changes in three spots, and a slip in any of them still compiles. Please have the periods stated once and the scoring rule written once, with internal names that tell the real period. Total, TotalA and Event must keep their present values.

Run builds Total in three stages. Ten statements subtract MDI from PDI for the periods 11, 22 and so on up to 110, ten more turn each difference into 1 or 0, and a last expression adds the ten flags and multiplies by 10. All ten oscillators follow one rule, and the period is the only thing that differs between them. Yet the rule is spelled out ten times, and each period stands twice within its own statement.

That layout makes mistakes easy and quiet. If someone changes 33 to 35 in the PDI call but misses the MDI call beside it, the result compares two different spans and nothing complains. If someone adds an oscillator and its flag but forgets the sum, the new one simply has no effect. The names make this worse: DIOsc15 and A15 suggest 15 bars while the calls use 33, so a reader checking one period against another has to ignore the labels.

I want the periods in one array and the rule in one small private method that takes a period and returns the flag series. A loop inside Run could hold the rule as well, but a method keeps the arithmetic of one oscillator apart from the counting, and it lets the period reach PDI and MDI from the same argument, so the two can no longer disagree. I also considered computing the periods from a start and a step of 11. That is shorter, but a plain list shows exactly which spans are scored and allows an uneven set later.

The count starts from the flag of the first period, and the loop adds the rest from index 1. I avoid starting from null and testing for it, because FormulaData already overloads operators such as >= and probably treats equality in its own way too. Starting from the first flag needs only the addition that the present sum uses, and it adds the flags in the same order, from 11 up to 110. The array must therefore hold at least one period, which is a fair demand on a fixed list in the class.

Take a bar where the oscillators for 11 through 55 are at or above zero and the other five are negative. Today A5 through A25 are 1, A30 through A50 are 0, and Total is 5 times 10, or 50. With the loop, the same five periods give 1, the count is 5, and Total is again 50. An oscillator at exactly 0 gives 1 in both forms, since the test stays >= 0. If three more turn negative on the next bar, both forms give 20.

Some details have to move along with this. The comment above the provider assignment says the price series are read in the lines below; they will be read inside the method, so the comment must say so, and the assignment has to stay ahead of the first call. The internal series names become DIOsc11, A11 and so on, but only Event is returned, so those labels do not leave through the package. TotalA is still computed from Total. I leave the factor of 10 as a literal, because it fits ten periods: an eleventh would let Total reach 110, so a comment ties the factor to the length of the list.

A test should pin Total and Event on a fixed price series long enough for the 110-bar period, comparing them bar by bar with values recorded from the present formula. The early bars deserve their own check, since the longer periods have little history there and the flags depend on how the library compares such values; the same comparison is applied to the same difference, so I expect no change. It would also help to include a bar where Total lands on exactly 50 and one where it falls from 60 to 40, because those sit right at the level Event watches.

@@ -3,6 +3,7 @@
  * from 11 to 110 bars, and multiplies the count by 10 to give Total, from 0 to 100. Event, the
  * only returned series, marks where Total crosses below the fixed level 50. It is drawn in red.
  * TotalA, a 3-bar MA of Total, is computed, but the crossing test does not read it.
+ * The periods are listed once, in DIPeriods, and DIFlag holds the rule that scores one of them.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,39 +14,23 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_DI_Osc_11_Thru_110_XB50 : FormulaBase
 {
+	// Periods of the oscillators, in bars. Each one adds one flag to the count in Run.
+	private static readonly int[] DIPeriods = { 11, 22, 33, 44, 55, 66, 77, 88, 99, 110 };
+
 	public HK_Oracle_Bands_DI_Osc_11_Thru_110_XB50() { }
 
 	public override FormulaPackage Run(DataProvider.IDataProvider DP)
 	{
-		// HIGH, LOW and CLOSE are read in the lines below, so the provider is stored first.
+		// DIFlag reads HIGH, LOW and CLOSE, so the provider is stored before the first call.
 		this.DataProvider = DP;
-		// Each line takes PDI minus MDI with one period shared by both calls. The periods step by
-		// 11, from 11 up to 110.
-		FormulaData DIOsc5 = PDI(HIGH,LOW,CLOSE, 11) - MDI(HIGH,LOW,CLOSE, 11);  DIOsc5.Name = "DIOsc5";
-		FormulaData DIOsc10 = PDI(HIGH,LOW,CLOSE, 22) - MDI(HIGH,LOW,CLOSE, 22);  DIOsc10.Name = "DIOsc10";
-		FormulaData DIOsc15 = PDI(HIGH,LOW,CLOSE, 33) - MDI(HIGH,LOW,CLOSE, 33);  DIOsc15.Name = "DIOsc15";
-		FormulaData DIOsc20 = PDI(HIGH,LOW,CLOSE, 44) - MDI(HIGH,LOW,CLOSE, 44);  DIOsc20.Name = "DIOsc20";
-		FormulaData DIOsc25 = PDI(HIGH,LOW,CLOSE, 55) - MDI(HIGH,LOW,CLOSE, 55);  DIOsc25.Name = "DIOsc25";
-		FormulaData DIOsc30 = PDI(HIGH,LOW,CLOSE, 66) - MDI(HIGH,LOW,CLOSE, 66);  DIOsc30.Name = "DIOsc30";
-		FormulaData DIOsc35 = PDI(HIGH,LOW,CLOSE, 77) - MDI(HIGH,LOW,CLOSE, 77);  DIOsc35.Name = "DIOsc35";
-		FormulaData DIOsc40 = PDI(HIGH,LOW,CLOSE, 88) - MDI(HIGH,LOW,CLOSE, 88);  DIOsc40.Name = "DIOsc40";
-		FormulaData DIOsc45 = PDI(HIGH,LOW,CLOSE, 99) - MDI(HIGH,LOW,CLOSE, 99);  DIOsc45.Name = "DIOsc45";
-		FormulaData DIOsc50 = PDI(HIGH,LOW,CLOSE, 110) - MDI(HIGH,LOW,CLOSE, 110);  DIOsc50.Name = "DIOsc50";
-
-		// Oscillator values of zero or above give 1, and negative values give 0.
-		FormulaData A5 = IF(DIOsc5 >= 0, 1, 0);  A5.Name = "A5";
-		FormulaData A10 = IF(DIOsc10 >= 0, 1, 0);  A10.Name = "A10";
-		FormulaData A15 = IF(DIOsc15 >= 0, 1, 0);  A15.Name = "A15";
-		FormulaData A20 = IF(DIOsc20 >= 0, 1, 0);  A20.Name = "A20";
-		FormulaData A25 = IF(DIOsc25 >= 0, 1, 0);  A25.Name = "A25";
-		FormulaData A30 = IF(DIOsc30 >= 0, 1, 0);  A30.Name = "A30";
-		FormulaData A35 = IF(DIOsc35 >= 0, 1, 0);  A35.Name = "A35";
-		FormulaData A40 = IF(DIOsc40 >= 0, 1, 0);  A40.Name = "A40";
-		FormulaData A45 = IF(DIOsc45 >= 0, 1, 0);  A45.Name = "A45";
-		FormulaData A50 = IF(DIOsc50 >= 0, 1, 0);  A50.Name = "A50";
+		// Count is the number of oscillators at zero or above on each bar.
+		FormulaData Count = DIFlag(DIPeriods[0]);
+		for (int i = 1; i < DIPeriods.Length; i++)
+			Count = Count + DIFlag(DIPeriods[i]);
+		// The factor 10 fits ten periods: it has to change if the length of DIPeriods does.
 		// Example: if three oscillators turn negative on a bar where eight were at or above zero,
 		// Total falls from 80 to 50.
-		FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10;
+		FormulaData Total = Count * 10;
 		Total.Name = "Total"; Total.SetAttrs ("Width2,ColorBlack");  
 		FormulaData TotalA = MA(Total, 3);  TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 		// Because Total can land exactly on 50, a drop from 60 to 40 is one case that passes
@@ -55,6 +40,14 @@
 		return new FormulaPackage(new FormulaData[] {Event},"");
 	}
 
+	// Takes PDI minus MDI over N bars. Values of zero or above give 1, and negative values give 0.
+	private FormulaData DIFlag(int N)
+	{
+		FormulaData DIOsc = PDI(HIGH,LOW,CLOSE, N) - MDI(HIGH,LOW,CLOSE, N);  DIOsc.Name = "DIOsc" + N;
+		FormulaData Flag = IF(DIOsc >= 0, 1, 0);  Flag.Name = "A" + N;
+		return Flag;
+	}
+
 	public override string LongName { get { return "Event"; } }
 	public override string Description { get { return ""; } }
 
